Exporting the system log can produce a file that does not match the list on screen. If someone runs a query, then changes a filter such as the employee or the date range without querying again, the export follows the edited filter instead of the query that was run. The exported file should cover the query last submitted, so that people can trust it as a full copy of what they were looking at.

QueryData takes a snapshot of the filter fields: it builds a SysLogQueryModel from IPAddress, SelectedEmployees, StartDate and EndDate and assigns it to QueryModel. It makes no request itself, so the grid's paging presumably picks the model up through a binding and fetches with it. Export ignores that snapshot. It builds a second SysLogQueryModel from the same four live fields at the moment the button is pressed. The two agree only while nobody touches a filter between querying and exporting.

Take a user who queries with the employee whose EmpID is "7", then picks the one with EmpID "12" and presses export without querying again. QueryModel still carries "7", but Export posts EmpID "12", so the file holds another employee's entries than the last query asked for. Once Export posts QueryModel, the request carries "7". The same goes for dates: if the query ran with a StartDate of 1 March and the field now says 1 April, the present code leaves out March, while the submitted model keeps it. When nothing has changed since the query, both ways send equal filter values and the result is the same.

I could instead make Export call QueryData first, so that grid and file both move to the edited filters. That would make an export silently replace the list the user is reading, and the request would still not wait for the new page. Reusing the submitted model is the smaller and less surprising choice. It also fits the way QueryModel already works, since QueryData assigns a fresh object each time and never alters the old one, so later typing in the filter fields cannot leak into it.

One case needs care. The _queryModel field has no initial value, so QueryModel is null until the first query has run. Today Export works in that state because it reads the fields directly, and I want to keep that, so it falls back to a model built from the current fields. That means both QueryData and Export need the same construction, which I move into one private method, so a filter added later cannot reach one and miss the other. I also mark the field nullable, because that is what it really is and the fallback would look pointless otherwise. This changes only the annotation on the generated property, though any C# code elsewhere that dereferences it may now get a nullable warning, which is worth a look when building.

A test should run QueryData with one employee selected, change SelectedEmployees and the dates, call Export with a stubbed HTTP handler and check that the posted filters are the ones from the query. A second should export before any query and expect the current field values. A third should query again after the change and expect the new values. All three should still see DisablePager set to true, since the export has to cover every matching row and not just one page.

@@ -146,12 +146,18 @@
         QueryData();
     }
 
-    [ObservableProperty] private SysLogQueryModel _queryModel;
-    [RelayCommand]
-    public void QueryData()
-    {
-        // Builds a new model from the current filter fields. No request is made here.
-        QueryModel = new SysLogQueryModel()
+    /// <summary>
+    /// The filters of the last submitted query. Null until the first query, and not affected by
+    /// later edits to the filter fields.
+    /// </summary>
+    [ObservableProperty] private SysLogQueryModel? _queryModel;
+
+    /// <summary>
+    /// Builds a new model from the current filter fields.
+    /// </summary>
+    private SysLogQueryModel BuildQueryModel()
+    {
+        return new SysLogQueryModel()
         {
             IPAddress = IPAddress,
             EmpID = SelectedEmployees?.EmpID,
@@ -161,6 +167,13 @@
     }
 
     [RelayCommand]
+    public void QueryData()
+    {
+        // Submits the current filter fields. No request is made here.
+        QueryModel = BuildQueryModel();
+    }
+
+    [RelayCommand]
     public void QueryDataCallBack(PagerDto<SysLogDto> syslogs)
     {
         // An empty page shows the empty-data template.
@@ -177,15 +190,11 @@
         // error.
         using var loading = View.ShowLoading();
 
-        // Uses the same filters as QueryData, but DisablePager asks for every matching row rather
-        // than the current page.
-        var queryDto = new QueryDto<SysLogQueryModel>(new SysLogQueryModel
-        {
-            IPAddress = IPAddress,
-            EmpID = SelectedEmployees?.EmpID,
-            StartDate = StartDate,
-            EndDate = EndDate
-        }, new PaginationModel { DisablePager = true });
+        // Uses the last submitted filters, so edits made since that query do not change the export.
+        // Before any query the current fields are used. DisablePager asks for every matching row
+        // rather than the current page.
+        var queryDto = new QueryDto<SysLogQueryModel>(QueryModel ?? BuildQueryModel(),
+            new PaginationModel { DisablePager = true });
 
         var channelResultDto = await _httpClient.PostJsonAsync<QueryDto<SysLogQueryModel>, PagerDto<SysLogDto>>(
             "/Api/SysLog/GetByPager", queryDto);
